When a manual entry read fails part-way, whether listing, searching headings or loading one entry by id, the cursor and the database are left open, and the same holds for the database if the bookmark update fails. Both should always be released, with the original error still reaching the caller.

Asking for an id that has no row currently ends in a bare cursor index error. It should stay the same exception type but say which table and id were missing. A bookmark save that changes no row passes silently today; it should fail with a clear message. Successful results and their order must not change.

The reads here all share one shape: open the database, run a query, walk the cursor, then call Close on the cursor and closeDataBase at the end. That works as long as nothing goes wrong in between. Any exception from the query or from handling a row jumps straight past the two closing calls, so the failure costs the caller its result and also leaves resources behind.

The listing is the most exposed. For every row it builds a JsonParserBL and calls getFileGuideJson with that row's contentXML_Path, all while the cursor is open. That call probably reads and parses a file, which is a likelier source of trouble than the SQL itself. I still have to check which errors it handles on its own, but the cleanup should not depend on the answer.

The single-entry read has a second problem. getDetailManualDetailsByID calls MoveToFirst and throws away its result, then hands the cursor to cursorToManualDetails regardless. Android returns false from MoveToFirst when there are no rows, and reading a column from such a cursor throws CursorIndexOutOfBoundsException. The message speaks of an index and a size, and says nothing of the table or the id somebody asked for.

Take contentID 99 with no matching row. Under the present lines the query gives an empty cursor, MoveToFirst returns false unnoticed, and the mapper fails with something like "Index 0 requested, with a size of 0". Neither curser.Close nor closeDataBase runs. Under the new lines the false result is acted on at once, the exception reads "No entry in Manual_Content_Table with content_Id = 99", and the finally block closes both on the way out.

I keep CursorIndexOutOfBoundsException as the type rather than choosing a new one. The detail screen calls this method and reads isBookmarked directly off the result, so returning null would only move the failure to a less helpful place. Any handler that already catches the cursor exception goes on matching, and the only difference it meets is the text. The type lives in Android.Database, next to ICursor, so it needs nothing new.

saveBookmarking stores the outcome of Update in updateRows and never looks at it. A count of 0 means no row carried that id when the update ran, so the flag was not saved, yet the method returns as if it had been. An ordinary missing id is caught earlier by the read, so this covers the narrow case of a row vanishing between the read and the update.

For that case I throw InvalidOperationException, with a message that starts "Bookmark not saved" and names the table and the id. No cursor is involved at that point, so borrowing the cursor exception would mislead. The check belongs after the database is closed, and it tests for exactly 0. If the update changes one row, as it does for a stored id, the method returns quietly just as it does now.

The update itself also gets a try and finally, because a full disk or a locked database makes SQLite throw from Update, and closeDataBase is skipped today. The read of the existing entry stays ahead of openDataBase. That order matters: getDetailManualDetailsByID closes the database when it finishes, so calling it inside the open section would probably shut the connection underneath the update.

For the listing and the two heading searches I could repeat a try and finally three times. The loops are the same apart from what they do with a row, though, and three copies of cleanup code is how one of them ends up wrong later. A small private readEachRow that takes the query, its arguments and an action per row puts the guarantee in one place. The single-entry read goes through Query with a column array and wants exactly one row, so it keeps its own block.

Moving the loop lets me drop an awkward guard. The present do loop runs its body once even when nothing was found, which is why each body checks cursor.Count first. A cursor fresh from RawQuery stands before its first row, so a plain while on MoveToNext visits every row once, in the same order, and visits none when the cursor is empty. The separate MoveToFirst call and the Count check are then both unnecessary.

Consider a search for "brake" that matches three headings, where mapping the second one throws. Today the first result sits in a list nobody receives, the exception escapes, and the cursor and database stay open. With the new lines the same exception reaches the caller and no partial list is returned, but both are closed first. If all three rows map cleanly, the caller gets the same three results as today, and the bound argument is still "%BRAKE%".

I deliberately do not catch and swallow anything. Skipping a bad row in the listing, or returning an empty list after a failed query, would make a broken database look like a manual without entries. Callers would then show an empty screen with no hint of why. The aim is to clean up and let the error through, so there is no catch block anywhere in this, only finally.

Two details in the cleanup need care. openDataBase stays outside the try, since if opening fails there is nothing from this call to close. The cursor variable starts as null and is tested in the finally block, because RawQuery or Query can throw before it is assigned, and a null reference error there would hide the real one and skip closeDataBase. The cursor is closed before the database, as it is now.

Tests should pin the missing id first: the exception type, the id in its message, and a successful read of a stored entry straight afterwards. Another should bookmark a stored entry on and off and read the flag back. For the lists, a search with no match must give an empty list, and one with several matches must give every row once. Forcing a row to fail and then checking that the cursor is closed covers the shared loop.

@@ -76,36 +76,22 @@
                 detailManualList.Clear();
             }
 
-            this.openDataBase();
-            ICursor cursor = this.mSqLiteDatabase.RawQuery(query, null);
-            cursor.MoveToFirst();
-
-            // The Count check keeps the first pass of the do loop from mapping a row when the join
-            // returns nothing.
-            do
-            {
-                if (cursor.Count > 0)
+            readEachRow(query, null, cursor =>
+            {
+                // Each row is mapped once to get its contentXML_Path for the getFileGuideJson
+                // check, then mapped again to be added, so only entries that pass the check
+                // are listed.
+                if (new JsonParserBL(mContext).getFileGuideJson(cursorToManualDetails(cursor, true).contentXML_Path))
                 {
-                    // Each row is mapped once to get its contentXML_Path for the getFileGuideJson
-                    // check, then mapped again to be added, so only entries that pass the check
-                    // are listed.
-                    if (new JsonParserBL(mContext).getFileGuideJson(cursorToManualDetails(cursor, true).contentXML_Path))
-                    {
-                        detailManualList.Add(cursorToManualDetails(cursor, true));
-                    }
+                    detailManualList.Add(cursorToManualDetails(cursor, true));
                 }
-            }
-            while (cursor.MoveToNext());
-
-            cursor.Close();
-            this.closeDataBase();
+            });
             return detailManualList;
         }
 
         public List<SearchResultDTO> getFilterDetailManualDTOResultList(String query)
         {
             List<SearchResultDTO> mGlobalSearchResult = new List<SearchResultDTO>();
-            this.openDataBase();
             String filterQuery = "SELECT * " +
                     " FROM " + TABLE_NAME + " " +
                     "WHERE UPPER(" + COLUMN_CONTENT_HEADING + ") LIKE UPPER(?);";
@@ -113,20 +99,8 @@
             // The term is upper-cased and wrapped in % so LIKE matches it anywhere in the heading;
             // for example "brake" becomes "%BRAKE%" and finds "Front Brake Pads". query must not
             // be null, because ToUpper is called on it.
-            ICursor cursor = this.mSqLiteDatabase.RawQuery(filterQuery, new string[] { "%" + query.ToUpper() + "%" });
-            cursor.MoveToFirst();
-
-            do
-            {
-                if (cursor.Count > 0)
-                {
-                    mGlobalSearchResult.Add(mapHeadingTOSearchResult(cursor));
-                }
-            }
-            while (cursor.MoveToNext());
-
-            cursor.Close();
-            this.closeDataBase();
+            readEachRow(filterQuery, new string[] { "%" + query.ToUpper() + "%" },
+                    cursor => mGlobalSearchResult.Add(mapHeadingTOSearchResult(cursor)));
             return mGlobalSearchResult;
         }
 
@@ -171,6 +145,30 @@
             mDetailManualDTO.isBookmarked = (mCursor.GetInt(mCursor.GetColumnIndex(COLUMN_BOOKMARK)) > 0) ? true : false;
 
             return mDetailManualDTO;
+        }
+
+        /// <summary>
+        /// Runs the query and passes the cursor to readRow once per row. The cursor and the
+        /// database are closed even when the query or a row fails; the exception still propagates.
+        /// </summary>
+        private void readEachRow(string query, string[] selectionArgs, Action<ICursor> readRow)
+        {
+            ICursor cursor = null;
+            this.openDataBase();
+            try
+            {
+                cursor = this.mSqLiteDatabase.RawQuery(query, selectionArgs);
+                while (cursor.MoveToNext())
+                {
+                    readRow(cursor);
+                }
+            }
+            finally
+            {
+                if (cursor != null)
+                    cursor.Close();
+                this.closeDataBase();
+            }
         }
 
         private SearchResultDTO mapHeadingTOSearchResult(ICursor mCursor)
@@ -193,27 +191,14 @@
         {
             List<SearchSuggestionDTO> mGlobalSearchResult = new List<SearchSuggestionDTO>();
 
-            this.openDataBase();
             // Only the heading column is selected, which is all that mapHeadingTORecentSearch
             // reads; matching works as in getFilterDetailManualDTOResultList.
             String filterQuery = "SELECT " + COLUMN_CONTENT_HEADING + " " +
                     " FROM " + TABLE_NAME + " " +
                     "WHERE UPPER(" + COLUMN_CONTENT_HEADING + ") LIKE UPPER(?);";
 
-            ICursor cursor = this.mSqLiteDatabase.RawQuery(filterQuery, new string[] { "%" + query.ToUpper() + "%" });
-            cursor.MoveToFirst();
-
-            do
-            {
-                if (cursor.Count > 0)
-                {
-                    mGlobalSearchResult.Add(mapHeadingTORecentSearch(cursor));
-                }
-            }
-            while (cursor.MoveToNext());
-
-            cursor.Close();
-            this.closeDataBase();
+            readEachRow(filterQuery, new string[] { "%" + query.ToUpper() + "%" },
+                    cursor => mGlobalSearchResult.Add(mapHeadingTORecentSearch(cursor)));
             return mGlobalSearchResult;
         }
 
@@ -231,7 +216,8 @@
         /// <summary>
         /// contentID must match a row. The row is read first, its flag changed, and all columns
         /// rewritten through SetContentValues, which stores the flag as 1 or 0. Example:
-        /// saveBookmarking(15, true) reads entry 15 and updates it with bookmark = 1.
+        /// saveBookmarking(15, true) reads entry 15 and updates it with bookmark = 1. Throws if the
+        /// entry does not exist or the update changes no row.
         /// </summary>
         public void saveBookmarking(int contentID, bool bookmarked)
         {
@@ -246,25 +232,40 @@
             DetailManualDTO mDetailManualDTO = getDetailManualDetailsByID(contentID);
             mDetailManualDTO.isBookmarked = bookmarked;
 
-            this.openDataBase();
-            int updateRows = mSqLiteDatabase.Update(TABLE_NAME, SetContentValues(mDetailManualDTO), COLUMN_ID + "=?", new string[] { contentID.ToString() });
-            this.closeDataBase();
+            int updateRows;
+            this.openDataBase();
+            try
+            {
+                updateRows = mSqLiteDatabase.Update(TABLE_NAME, SetContentValues(mDetailManualDTO), COLUMN_ID + "=?", new string[] { contentID.ToString() });
+            }
+            finally
+            {
+                this.closeDataBase();
+            }
+
+            if (updateRows == 0)
+                throw new InvalidOperationException("Bookmark not saved: no entry in " + TABLE_NAME + " with " + COLUMN_ID + " = " + contentID);
         }
 
         public DetailManualDTO getDetailManualDetailsByID(int contentID)
         {
-            this.openDataBase();
-            // Selects allColumns for the row whose content_Id matches, and the mapping below reads
-            // from the first row, so contentID must match a stored entry.
-            ICursor curser = mSqLiteDatabase.Query(TABLE_NAME, allColumns, COLUMN_ID + "=?", new string[] { contentID.ToString() }, null, null, null, null);
-            if (curser != null)
-                curser.MoveToFirst();
-            DetailManualDTO mDetailManualDTO = cursorToManualDetails(curser, false);
-            if (curser != null)
-                curser.Close();
-            this.closeDataBase();
-
-            return mDetailManualDTO;
+            ICursor curser = null;
+            this.openDataBase();
+            try
+            {
+                // Selects allColumns for the row whose content_Id matches, and the mapping below
+                // reads from the first row, so a contentID without a stored entry is an error.
+                curser = mSqLiteDatabase.Query(TABLE_NAME, allColumns, COLUMN_ID + "=?", new string[] { contentID.ToString() }, null, null, null, null);
+                if (curser == null || !curser.MoveToFirst())
+                    throw new CursorIndexOutOfBoundsException("No entry in " + TABLE_NAME + " with " + COLUMN_ID + " = " + contentID);
+                return cursorToManualDetails(curser, false);
+            }
+            finally
+            {
+                if (curser != null)
+                    curser.Close();
+                this.closeDataBase();
+            }
         }
     }
 }
